A bonus hint icon gets its grey or coloured picture when it is drawn and keeps it for as long as it stays up. If the player buys the bonus meanwhile, the icon still looks grey although a tap now uses the bonus. If the last one is spent elsewhere, a coloured icon stays coloured although a tap only offers a sale. The picture should follow what the player owns while the icon is on screen, during a pause too, on cells, bunkers and fences alike. The picture an icon first appears with, its tap area and what a tap does must stay as they are.

The picture on a bonus icon is a promise about what a tap will do: grey means the player lacks the bonus and gets an offer, coloured means the bonus is there to be used. At present that promise is made once. createIcon takes the sprite name for the bonus type, appends "BW" when isLocked is true, sets spriteId and never returns to it.

The tap itself does not trust that picture. iconPressed asks the player through containBonus at the moment of the tap, and its comment gives the reason: a bonus may have been bought since the icon was drawn. So the code already knows that ownership can change under a standing icon, and it protects the action but not the picture. That gap is the whole problem.

It runs in both directions. Take a swamp boot icon drawn with true because the player has no boots. It shows the name with "BW" on the end. The player buys boots, and under the present lines the sprite stays grey, while a tap finds containBonus true and calls use on the cell. Now take two grenade icons drawn with false while the player holds one grenade. If using it on one cell spends it, as it probably does, the other icon stays coloured although containBonus is now false and a tap no longer uses anything.

With the new behaviour the first icon notices on its next Update that ownership went from false to true, and shows the plain sprite name. The second notices true turning into false and shows the name with "BW". In both cases the picture again says what the tap will do, and nobody has to draw the icon afresh.

The simplest alternative is a public refresh method that other code calls after a purchase or a use. I don't like it, because UiBuilder would then depend on every place that grants or consumes a bonus remembering the call, and one forgotten place brings the stale picture back. An event on the player would be tidier, but it needs changes outside this class. A small component on the icon itself needs neither, and it disappears together with the icon when deleteBonusIcon clears the cell, so there is no list of live icons to maintain.

UiBuilder is a plain singleton and has no per-frame hook of its own, which is another reason for putting the watching on the icon object. I make IconState a private nested MonoBehaviour attached with AddComponent. Nested and private, it cannot clash with a class name elsewhere, and it can use the private suffix constant and the ownership check directly. It is only ever added from code, so it does not need to be selectable in the editor.

The cost is one containBonus call per icon per frame. Icons are hints for the surroundings of the player, so there are probably only a few at a time, and the sprite name lookup happens only when the answer differs from the last one. I see no need for a timer or a slower poll, which would only add a visible delay.

The starting picture deserves some care. Callers decide it through their flag, and some pass a fixed value: the key icon, for instance, is requested with false. If the component forced the picture to match ownership on its first frame, it could overrule a caller that had a reason for its choice. So init shows exactly what the flag asks for and separately records whether the bonus is owned at that moment. Only a later change in ownership alters the sprite.

The pause matters as well, since a purchase most naturally happens while the sale popup holds the game. Unity keeps calling Update when the time scale is zero, so the comparison still runs even if PauseGame works that way. The icon is then already right when the player returns to the field, with no need to wait for play to resume.

The tap area is the easiest thing to break here. The comment on createBonuseIcon says the tap box covers exactly one cell, so that a tap on a neighbour stays the neighbour's. That box is fitted when the icon is created, and assigning a new spriteId probably lets the sprite library refit the collider to the sprite's own definition. A swap much later would then silently undo the fitting. So Update remembers the box's center and size before the swap and puts both back afterwards. The first sprite is set in init, before createIcon returns, so anything done to the box after creation still applies as it does now.

The tap keeps its own ownership check. The sprite can trail a change by up to a frame, and an action should not depend on that. What I do want is for the two to ask the same question, so the containBonus call moves into isOwned, which both iconPressed and IconState use. The result at the tap is the same as before, and the comment there has to change because its old reason no longer tells the full story.

Bunker and fence icons need nothing of their own. Since the component is attached in createIcon, any icon built through it is covered, whatever position or scale it is given later. The comment on createBonuseIcon does need mending, because it reads as though the grey sprite and the sale offer last for the icon's whole life, and the class summary should mention that the icons keep up with the player's bonuses.

One thing has to be checked in the sprite collection: an icon drawn coloured can now turn grey, so each bonus needs a sprite whose name ends in "BW". For the grenade, mask and swamp boot that is surely the case, as they are already requested with true. The key and the nipper are the ones to look at, because the requests I know of for them pass false. I also expect the player object to exist whenever icons are drawn, since the flags are probably derived from it, but that is worth confirming too, because init now asks it at creation.

A test in a running scene should pin down four things. An icon drawn grey becomes coloured a frame after the bonus is granted, with the game paused as well as running. An icon drawn coloured becomes grey once the last bonus is gone. An icon whose flag disagrees with ownership keeps the caller's picture while ownership stands still. And the BoxCollider has the same center and size before and after a swap, ideally checked on a grenade icon and a mask icon, since those are requested at scales of 1.5 and 0.5.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game UI helper singleton: bonus hint icons over cells, bunkers and fences, the "please wait"
-/// overlay and the timer format.
+/// In-game UI helper singleton: bonus hint icons over cells, bunkers and fences, which keep up with
+/// the bonuses the player owns, the "please wait" overlay and the timer format.
 /// </summary>
 public class UiBuilder
 {
@@ -11,6 +11,10 @@
     /// </summary>
     private const string IconName = "BonusIcon";
     /// <summary>
+    /// Added to a bonus's sprite name, gives the name of its grey sprite.
+    /// </summary>
+    private const string LockedSuffix = "BW";
+    /// <summary>
     /// The same height above the cell as Field gives the fence icons.
     /// </summary>
     private const float IconDepth = 0.8f;
@@ -32,9 +36,9 @@
 
     /// <summary>
     /// isActive is true when the player lacks the bonus (see Field.createBonusIcons): the icon then
-    /// shows the grey "BW" sprite and a tap offers the bonus for sale. The scale fits each sprite
-    /// to its cell, so the tap box covers that one cell: a tap on a neighbour (the mega bonus
-    /// inside its ring of gates) stays the neighbour's.
+    /// starts with the grey "BW" sprite, and a tap offers the bonus for sale until it is bought. The
+    /// scale fits each sprite to its cell, so the tap box covers that one cell: a tap on a neighbour
+    /// (the mega bonus inside its ring of gates) stays the neighbour's.
     /// </summary>
     public void createBonuseIcon(BaseBonus bonus, Transform cellTransform, bool isActive, float scale, Cell cell)
     {
@@ -77,7 +81,7 @@
 
     /// <summary>
     /// The icon is on the "Callout" layer, so CellController lets a tap on it go to its button
-    /// rather than move the player.
+    /// rather than move the player. isLocked picks the first sprite, IconState the later ones.
     /// </summary>
     private GameObject createIcon(BaseBonus bonus, Transform cellTransform, bool isLocked, Cell cell)
     {
@@ -86,9 +90,7 @@
         icon.layer = LayerMask.NameToLayer("Callout");
         icon.transform.parent = cellTransform;
         icon.transform.localEulerAngles = Vector3.zero;
-        tk2dSprite sprite = icon.GetComponent<tk2dSprite>();
-        string spriteName = InventoryBuilder.instance.getSpriteName(bonus.GetType());
-        sprite.spriteId = sprite.GetSpriteIdByName(isLocked ? spriteName + "BW" : spriteName);
+        icon.AddComponent<IconState>().init(bonus, isLocked);
         icon.GetComponent<tk2dButton>().ButtonPressedEvent += delegate(tk2dButton button)
         {
             iconPressed(bonus, cell);
@@ -97,9 +99,17 @@
     }
 
     /// <summary>
+    /// The one ownership check behind both the sprite of an icon and its tap.
+    /// </summary>
+    private static bool isOwned(BaseBonus bonus)
+    {
+        return GameFacade.instance.player.containBonus(bonus.GetType());
+    }
+
+    /// <summary>
     /// Taps count only in a running game with the player standing idle. Ownership is checked at
-    /// the tap, as a bonus may have been bought since the icon was drawn. The popup's close button
-    /// resumes the game.
+    /// the tap and not read off the sprite, which may follow a change a frame later. The popup's
+    /// close button resumes the game.
     /// </summary>
     private void iconPressed(BaseBonus bonus, Cell cell)
     {
@@ -108,7 +118,7 @@
             return;
         }
 
-        if (GameFacade.instance.player.containBonus(bonus.GetType()))
+        if (isOwned(bonus))
         {
             bonus.use(cell);
         }
@@ -151,4 +161,53 @@
         int seconds = (int)time;
         return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
+
+    /// <summary>
+    /// Sits on each icon and swaps its sprite when the player gains the bonus or runs out of it
+    /// while the icon is up. It goes away together with the icon.
+    /// </summary>
+    private class IconState : MonoBehaviour
+    {
+        private BaseBonus bonus;
+        private tk2dSprite sprite;
+        private bool wasOwned;
+
+        /// <summary>
+        /// The first sprite is the caller's choice and stands until the ownership changes.
+        /// </summary>
+        public void init(BaseBonus iconBonus, bool isLocked)
+        {
+            bonus = iconBonus;
+            sprite = GetComponent<tk2dSprite>();
+            wasOwned = isOwned(bonus);
+            showSprite(isLocked);
+        }
+
+        /// <summary>
+        /// Runs in a paused game too, so a bonus bought in the popup shows at once. A new sprite
+        /// may refit the tap box, so the box gets back the shape it was given for its cell.
+        /// </summary>
+        private void Update()
+        {
+            bool owned = isOwned(bonus);
+            if (owned == wasOwned)
+            {
+                return;
+            }
+
+            wasOwned = owned;
+            BoxCollider box = GetComponent<BoxCollider>();
+            Vector3 center = box.center;
+            Vector3 size = box.size;
+            showSprite(!owned);
+            box.center = center;
+            box.size = size;
+        }
+
+        private void showSprite(bool isLocked)
+        {
+            string spriteName = InventoryBuilder.instance.getSpriteName(bonus.GetType());
+            sprite.spriteId = sprite.GetSpriteIdByName(isLocked ? spriteName + LockedSuffix : spriteName);
+        }
+    }
 }
